The GPS location test tries only an empty longitude and then checks only the latitude handed back to the caller. It should also show that an empty latitude writes nothing and keeps the dialog open, and that both accepted coordinates reach the caller, so a fault in either field is caught.

The test promises that OK with an empty field writes nothing and leaves the dialog open, but it exercises that for one field only. It sets Latitude to 44.97 and Longitude to null, raises OK, then expects a close count of 0 and 0xAA in the first byte of the Location register. Straight after that, Longitude becomes -93.5 and the location is valid. A null Latitude is never offered. The ending is lopsided too: both stored coordinates are compared, but of the position passed to Display only the latitude is.

I want the mirrored case in the same dialog run, between the existing rejection and the accepted OK. A separate test would repeat the same endpoint and presenter setup for a few lines, and staying in one run also shows that two refusals in a row still leave the dialog usable. The first-byte check stays, but it says nothing about the remaining bytes, so I take a copy of the whole register before the first OK and compare against it after each refusal. It has to be a copy, because the presenter or endpoint could change the array in place and a kept reference would then compare equal to itself.

Take a presenter that validates only the longitude. With 44.97 and null it refuses, with 44.97 and -93.5 it accepts, and today's assertions are satisfied. Given null and -93.5 it would go on to write or fail, and the new checks on the close count and the register expose that. Likewise, a presenter that stores -93.5 in the register but leaves the caller's longitude unset gets through now; comparing position.Longitude with -93.5 to six places stops it.

Latitude has to return to 44.97 before the last OK, otherwise the accepting step would run on an invalid location. The expected close count of 1 then still means that only that OK closed the dialog. I leave out the case with both fields empty, since each field's own check is what needs pinning down. The presenter probably treats the two fields alike already, so I expect no production change, but that still has to be checked by running the test.

@@ -200,6 +200,9 @@
             {
                 dialog.OnDisplay = () =>
                 {
+                    // A copy, so that a write into the register's own array is noticed as well.
+                    var untouched = state.Registers["Location"].ToArray();
+
                     dialog.Model.Latitude = 44.97;
                     // A missing longitude makes the location invalid, so the first OK must neither
                     // close the dialog nor write: the register's first byte stays 0xAA.
@@ -207,8 +210,17 @@
                     dialog.RaiseOK();
                     Assert.Equal(0, dialog.Closed);
                     Assert.Equal(0xAA, state.Registers["Location"][0]);
-
+                    Assert.Equal(untouched, state.Registers["Location"]);
+
+                    // The same holds the other way round: a longitude without a latitude is
+                    // refused too, and the dialog stays open for another try.
+                    dialog.Model.Latitude = null;
                     dialog.Model.Longitude = -93.5;
+                    dialog.RaiseOK();
+                    Assert.Equal(0, dialog.Closed);
+                    Assert.Equal(untouched, state.Registers["Location"]);
+
+                    dialog.Model.Latitude = 44.97;
                     dialog.RaiseOK();
                     // Once both values are present, OK writes the location and closes the dialog
                     // once, so Display returns true.
@@ -223,6 +235,7 @@
             Assert.Equal(44.97, stored.Latitude.Value, 6);
             Assert.Equal(-93.5, stored.Longitude.Value, 6);
             Assert.Equal(44.97, position.Latitude.Value, 6);
+            Assert.Equal(-93.5, position.Longitude.Value, 6);
         }
 
         [Fact]
